When the shop scene loads, splitting the lineup into categories walks the whole lineup again for each category and builds fresh lists on every call. This work should not multiply with the number of categories, while each category keeps the same items in the same display order.

ExtractListItem fills five category lists, and each one comes from its own Where over data.datas followed by ToList. The lineup is therefore enumerated five times, every item is tested against all five display types even after it has matched one, and five new lists replace the ones the fields already hold. This probably runs while the player is still waiting for the scene, since the method calls completion at its end, so needless passes and garbage are worth avoiding there.

I want one foreach over data.datas with an else-if chain that puts each item into its list and stops at the first match. Grouping with ToLookup would also walk the lineup once, but it builds a lookup and I would still copy each group into a list, so it keeps much of the allocation. Clearing and refilling the existing lists avoids that and lets their storage be used again. Clearing has to come first because the method is public: without it, a second call would append to the first result.

Take 40 items, eight of each type. Today that is 200 item visits and 200 type comparisons. With the single pass it is 40 visits and 120 comparisons, because a Takaratto item needs one test and an Event item needs five. For two Ticket items with displayorder 3 and 1, both forms collect them in lineup order and the sort then gives 1, 3. Each Sort receives the same sequence with the same comparator, so ties also come out as they do now. This assumes the five display types are distinct values, which they probably are.

An item of any other type still lands in no list, and an empty lineup still leaves all five lists empty. The summary should say that the lists are reused, since a held reference would now see its contents change. A test should pin down the contents and order per category with mixed types, an unlisted type being ignored, and a second call with a smaller lineup leaving nothing behind from the first.

@@ -138,29 +138,40 @@
 
 	/// <summary>
 	/// data and data.datas must be non-null. Entries whose display type is not one of the five
-	/// filtered here go into no list.
+	/// filtered here go into no list. The lineup is walked once, and the existing lists are emptied
+	/// and refilled on each call.
 	/// </summary>
 	public void ExtractListItem(JWData.MUShopLineUpDatas data,Action completion)
 	{
 		//First,上半分
 		//タカラット、エンヌ、上限UP、チケットをDisplayTypeから引っ張てくる
 
+		_takarattolist.Clear();
+		_ticketlist.Clear();
+		_ennulist.Clear();
+		_limituplist.Clear();
+		_eventlist.Clear();
+
+		foreach (var item in data.datas)
+		{
+			if (item.displaytype == JWData.DisplayType.Takaratto) _takarattolist.Add(item);
+			else if (item.displaytype == JWData.DisplayType.Ticket) _ticketlist.Add(item);
+			else if (item.displaytype == JWData.DisplayType.Ennu) _ennulist.Add(item);
+			else if (item.displaytype == JWData.DisplayType.Extension) _limituplist.Add(item);
+			else if (item.displaytype == JWData.DisplayType.Event) _eventlist.Add(item);
+		}
+
 		//with DisplayOrderSortますね
-		_takarattolist = data.datas.Where(t=>t.displaytype == JWData.DisplayType.Takaratto).ToList();
 		// The comparator returns a.displayorder - b.displayorder, which sorts ascending; for
 		// orders 3 and 1 it returns 2, so the item with order 1 comes first.
 		_takarattolist.Sort((JWData.MUShopLineUpData a, JWData.MUShopLineUpData b) => { return a.displayorder - b.displayorder; });
 
-		_ticketlist = data.datas.Where(t => t.displaytype == JWData.DisplayType.Ticket).ToList();
 		_ticketlist.Sort((JWData.MUShopLineUpData a, JWData.MUShopLineUpData b) => { return a.displayorder - b.displayorder; });
 
-		_ennulist = data.datas.Where(t => t.displaytype == JWData.DisplayType.Ennu).ToList();
 		_ennulist.Sort((JWData.MUShopLineUpData a, JWData.MUShopLineUpData b) => { return a.displayorder - b.displayorder; });
 
-		_limituplist = data.datas.Where(t => t.displaytype == JWData.DisplayType.Extension).ToList();
 		_limituplist.Sort((JWData.MUShopLineUpData a, JWData.MUShopLineUpData b) => { return a.displayorder - b.displayorder; });
 
-		_eventlist = data.datas.Where(t => t.displaytype == JWData.DisplayType.Event).ToList();
 		_eventlist.Sort((JWData.MUShopLineUpData a, JWData.MUShopLineUpData b) => { return a.displayorder - b.displayorder; });
 
 		// The top list is filled before completion, so the banners are in place when the scene
